The crash handler in the program entry point does everything in one block: it builds the log text, names the log file, writes it with a fallback to the temp folder, and composes the message box text. That makes it hard to read and hard to check piece by piece. It also reads the clock twice, once for the time inside the log and once for the file name, so the two can disagree. The handler should read as a short sequence of steps, and one crash should carry a single timestamp. What gets written, where it goes, and what the user sees should otherwise stay the same.

`HandleCrash` is the single sink for both unhandled-exception paths set up in `Main`. Inside one outer try it does four jobs. It concatenates a detail string with the time, `Application.ProductVersion`, the exception text and OS/.NET versions. It builds a `crash_yyyyMMdd_HHmmss.txt` file name. It writes that file to a `crash` folder under the base directory, or to the temp path with a `SelvaLia_` prefix if that fails. When the exception is not null, it composes a message with an extra runtime hint for `FileNotFoundException` and `DllNotFoundException` and shows it. The nested try/catch for the two write locations sits in the middle of all this, so the flow of the handler is hard to follow.

The flaw beyond readability is that `DateTime.Now` is evaluated twice: once inside the detail string and once for `logName`. The two reads are close together, but nothing makes them agree. Suppose the crash is handled right at a second boundary, with the first read at 23:59:59.9995 and the second one a millisecond later past midnight. The log would contain "时间: … 23:59:59" but be saved as `crash_<next day>_000000.txt`. The file name is how anyone finds the log, so it should match the time written inside it. The comment already says names have one-second resolution. That comment only holds if the name and the content come from the same instant.

My plan is to read the clock once into a local `now`, then pass it both to the file name format and to a small function that builds the detail text. The other two jobs also become private static helpers. One writes the log with the existing crash-folder-then-temp fallback. The other composes the message box text. `HandleCrash` itself then shrinks to four steps: take the time, name the file, write the log, and, if there is an exception, show the message.

I considered merging the two write attempts into one "try this directory" helper called twice. The two attempts are not symmetric, though. The first creates the `crash` folder if it is missing. The second writes straight into `Path.GetTempPath()` without creating anything. The `Path.GetTempPath()` call also sits inside the inner try today, so if it throws, that is swallowed there and the message box still appears. A shared helper would either start creating a missing temp directory or move the `GetTempPath` call outside the inner guard. Either way the failure behaviour would change. So I am moving the existing nested try/catch as a unit into its own method. It keeps the "目录不可写 → 退回系统临时目录" comment, and its order and swallowing are untouched.

The message helper takes the exception's `Message`, prepends the "缺少运行库文件：" hint and appends the runtime advice for the two missing-file exception types, and wraps the result in the same lead-in and trailing note about the crash folder. The strings stay the same character for character, including the `\r\n\r\n` separators. The caption, buttons and icon stay in the `MessageBox.Show` call inside `HandleCrash`. The message helper only runs inside the existing `ex != null` check, so it never sees null and needs no guard.

Evaluation order matters a little here. Today the detail string, including `ex.ToString()`, is built before anything is written. If that call throws, the outer catch swallows it and neither a log nor a message box appears. In the new code, `BuildCrashDetail(ex, now)` is an argument to `WriteCrashLog`, so it is still evaluated before any write, and a throw still lands in the same outer catch. Computing `logName` before the detail rather than after cannot throw, because formatting a `DateTime` with a fixed pattern is safe. The null-exception path is also unchanged: the detail says "未知", the log is written, and no message box appears.

Callers should notice no difference. `HandleCrash` keeps its name, its `private static` modifiers and its single `Exception` parameter. The tests fetch it by reflection with `GetMethod("HandleCrash", BindingFlags.NonPublic | BindingFlags.Static)`. That lookup must stay unambiguous, so none of the new helpers reuse the name or add an overload. Binding flags and arity are unchanged, so the reflected call should behave exactly as before. The log folder name, the file-name pattern, the temp prefix and the message text are all kept as they are. Anyone already collecting these logs sees nothing different, apart from the fact that name and content can no longer disagree about the second.

Two English comments move with the code they describe. The one about one-second name resolution stays next to `logName`. The one about the missing-file hint moves into the message helper. I am adding a short Chinese comment at the single clock read explaining why it happens once. Each helper gets a one-line summary in the same style as the existing ones.

A test could call `HandleCrash` through the existing reflection path with a plain exception. It should then check that the newest `crash_*.txt` in the crash folder (or `SelvaLia_crash_*.txt` in the temp path) has a time line whose date and time match the digits in its file name. That pins down the single-timestamp guarantee. A second check could pass null and confirm that a log containing "异常: 未知" is still produced. The message box makes the non-null path awkward to run unattended, so the null case is the easier one to automate. It still exercises `BuildCrashDetail` and `WriteCrashLog` end to end.

@@ -55,35 +55,57 @@
 		/// </summary>
 		private static void HandleCrash(Exception ex) {
 			try {
-				string detail =
-					"时间: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine +
-					"版本: " + Application.ProductVersion + Environment.NewLine +
-					"异常: " + (ex == null ? "未知" : ex.ToString()) + Environment.NewLine +
-					"系统: " + Environment.OSVersion + "  .NET: " + Environment.Version;
+				// 日志内容里的时间和文件名取自同一时刻，保证两者的秒数一致
+				DateTime now = DateTime.Now;
 				// Names have one-second resolution, so two crashes in the same second write the
 				// same file, and the later one replaces the earlier.
-				string logName = "crash_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
-				try {
-					string crashDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "crash");
-					if (!Directory.Exists(crashDir)) Directory.CreateDirectory(crashDir);
-					File.WriteAllText(Path.Combine(crashDir, logName), detail);
-				} catch {
-					// 目录不可写（老路径/权限）→ 退回系统临时目录
-					try {
-						File.WriteAllText(Path.Combine(Path.GetTempPath(), "SelvaLia_" + logName), detail);
-					} catch { }
-				}
+				string logName = "crash_" + now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				WriteCrashLog(logName, BuildCrashDetail(ex, now));
 				if (ex != null) {
-					string msg = ex.Message;
-					// Missing file or DLL exceptions get an extra hint about incomplete program
-					// files and the required runtime.
-					if (ex is FileNotFoundException || ex is DllNotFoundException) msg = "缺少运行库文件：" + msg + "\r\n\r\n请确认程序目录完整（含所需 DLL），或安装 .NET Framework 4.0 后重试。";
-					MessageBox.Show("程序发生未处理的异常：\r\n\r\n" + msg + "\r\n\r\n详细信息已保存到程序目录 crash 文件夹（目录不可写时保存在系统临时目录），可发给开发者定位问题。",
+					MessageBox.Show(BuildCrashMessage(ex),
 						"SelvaLia 提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			} catch {
 				// 即便日志写失败也不要抛出，避免弹二次异常
 			}
 		}
+
+		/// <summary>
+		/// 日志正文：时间、版本、异常详情和系统信息。
+		/// </summary>
+		private static string BuildCrashDetail(Exception ex, DateTime now) {
+			return
+				"时间: " + now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine +
+				"版本: " + Application.ProductVersion + Environment.NewLine +
+				"异常: " + (ex == null ? "未知" : ex.ToString()) + Environment.NewLine +
+				"系统: " + Environment.OSVersion + "  .NET: " + Environment.Version;
+		}
+
+		/// <summary>
+		/// 写日志：优先程序目录下的 crash 文件夹，失败时退回系统临时目录；两处都失败则放弃，不抛出。
+		/// </summary>
+		private static void WriteCrashLog(string logName, string detail) {
+			try {
+				string crashDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "crash");
+				if (!Directory.Exists(crashDir)) Directory.CreateDirectory(crashDir);
+				File.WriteAllText(Path.Combine(crashDir, logName), detail);
+			} catch {
+				// 目录不可写（老路径/权限）→ 退回系统临时目录
+				try {
+					File.WriteAllText(Path.Combine(Path.GetTempPath(), "SelvaLia_" + logName), detail);
+				} catch { }
+			}
+		}
+
+		/// <summary>
+		/// 弹窗文字：缺少文件或 DLL 的异常附加运行库提示。
+		/// </summary>
+		private static string BuildCrashMessage(Exception ex) {
+			string msg = ex.Message;
+			// Missing file or DLL exceptions get an extra hint about incomplete program
+			// files and the required runtime.
+			if (ex is FileNotFoundException || ex is DllNotFoundException) msg = "缺少运行库文件：" + msg + "\r\n\r\n请确认程序目录完整（含所需 DLL），或安装 .NET Framework 4.0 后重试。";
+			return "程序发生未处理的异常：\r\n\r\n" + msg + "\r\n\r\n详细信息已保存到程序目录 crash 文件夹（目录不可写时保存在系统临时目录），可发给开发者定位问题。";
+		}
 	}
 }
